MachineUnlockedPopup lays out its icons badly when the first machine has no sprite sheet but the second does: it switches to the two games layout and leaves the first place blank. Calling SetMachines a second time also leaves traces of the earlier machines, such as an old second icon or a container still shown for a game without game mania. The popup should present exactly the machines that have an icon, starting from the first place, with the layout matching their number, and each call should fully replace the previous one. Existing calls must keep compiling.

SetMachines treats its two arguments as two fixed positions. If machine1 has a sprite sheet, the sheet goes to _icon1WebImageNode. If machine2 has one, the sheet goes to _icon2WebImageNode, and that second condition alone also chooses the layout. The doc comment says so openly: the layout is two games whenever machine2 and its sheet are present, even if machine1 was skipped. So a skipped first machine produces a layout for two games in which only the second place has an icon.

That input is legitimate, because the method itself tests Item2 for null and skips such a machine. A missing sheet probably means that the icon could not be loaded, and nothing ties that to the second machine rather than the first. The popup controller passes machineModel1 and machineModel2 straight to SetMachines, so whichever of the two lacks a sheet decides whether the popup looks right.

The second weakness is that the method only ever adds state. SetMachineInfo runs gameManiaAction for a game with IsGameManiaEnabled and does nothing to the container otherwise, and a skipped machine leaves its sprite node alone. On a fresh popup this is harmless. On a popup that already holds machines, the old sheet stays on the second node and a container that was shown stays shown, whatever the new game says.

Both faults have the same cause: the code has no notion of a place that can be filled or unfilled, only two sprite fields and two Show methods paired by hand at each call. I want that pairing to exist once. A small private IconSlot can hold the icon node, the Show and Empty methods of its container, and whether the slot is filled. The popup then keeps an array of two slots in display order, and SetMachines works on that array.

With that in place, SetMachines walks machine1 and machine2 in order, skips a machine that is null or has no sheet exactly as today, and puts each remaining one into _iconSlots[filledSlots]. Slots beyond filledSlots are cleared. The layout then follows the count: more than one filled slot gives GameIconsContainer_ShowTwoGames, and anything less gives GameIconsContainer_ShowOneGame. The machine2 parameter stays optional and the signature does not change, so the controller's call compiles as it is.

Take a first call where machine1 has a null sheet and machine2 is a game with game mania enabled whose first frame is 200x150. Today the first condition fails, the second one calls Container2_Show, sets the sheet and the origin (100, 75) on _icon2WebImageNode, and chooses the two games layout. With the slots, the same game lands in _iconSlots[0], Container1_Show runs, the origin is again (100, 75), filledSlots ends at 1, and the one game layout is chosen.

Now take two calls on one popup. The first passes games A and B, with game mania enabled for A only, and the second passes only game C, which has no game mania. Today the second call puts C's sheet on _icon1WebImageNode and chooses the one game layout, but the first container is still shown from A, and _icon2WebImageNode still holds B's sheet. With the slots, the second call runs Container1_Empty because A had shown that container, and it sets the second slot's sheet reference to null.

A smaller fix would be to swap the arguments when machine1 has no sheet. It would repair the blank first place, but the leftovers from an earlier call would remain, and SetMachines would need yet another pair of branches for them. Throwing on a missing first sheet is no option either, since the method deliberately tolerates that case and the popup can still announce the other machine.

I am careful about when Empty is posted. The present comment says that the container is left as it was for a game without game mania, and I do not know which state the scene starts in. If I posted Empty every time, a first call could change how an ordinary game looks. So the slot remembers whether it has called Show, and ResetContainer calls the Empty method only after that. I still have to check in the scene that Empty really undoes Show; the method names suggest that it does.

The same caution applies to the sprite node. The constructor creates it without a sheet, so a node with no sheet is already a normal state, because the second node has none after a first call that passes only machine1. Assigning null to SpriteFrameSheetReference later should therefore be acceptable, but the setter's handling of null is worth a check. ClearMachineInfo returns at once for a slot that was never filled, so a first call never makes that assignment.

When neither machine has a sheet, today's code ends in the one game layout with no icon, and the count of 0 gives the same result. On a reused popup both slots are now cleared as well, which is better than showing the machines of the earlier call. Item1 still has to be non-null, as the comment on SetMachineInfo states. That is a rule for the caller which I keep, because a machine without a model has no game mania setting to read.

The play button needs no change. The controller sets CanPlayNow itself, and it can only be true when its Games array has exactly one entry. So when two games were unlocked and only one has an icon, the popup uses the one game layout while the button still leads to the lobby. That is correct, since two machines really were unlocked and only the icon of one is missing.

What a caller can notice is therefore limited to two situations. One is a skipped first machine with a usable second one, which now appears alone in the first place. The other is a repeated call, which now removes what the earlier call left behind. For a first call with one or two complete machines, the same sheets reach the same nodes, the origins are computed by the same shift, the Show methods run for the same games, and the layout is the same.

A test should pin down the skipped first machine, checking that the first slot carries the second machine's sheet and that the one game layout is requested. It should also cover a second call with fewer machines, where the unused node loses its sheet, and a game without game mania replacing one that had it, where Empty is posted once. Finally, a first call with an ordinary game should post neither Show nor Empty, because that guards the scene's own starting state.

@@ -1,8 +1,10 @@
 /*
  * Popup announcing one or two newly unlocked machines, with an icon for each and a play button.
  * The constructor sets CanPlayNow to true and adds a sprite node into each icon container.
- * SetMachines then assigns the icon sheets, shows a game's container only when that game has game
- * mania enabled, and switches the layout between one and two games. The play button closes with
+ * SetMachines then fills the icon slots, from the first, with the machines that have an icon sheet,
+ * shows a slot's container only when its game has game mania enabled, clears the slots left over,
+ * and switches the layout between one and two games by the number of filled slots. It can be called
+ * again to replace the machines. The play button closes with
  * PlayNow or GoToLobby, chosen from CanPlayNow at the moment of the click. Node fields are looked
  * up in InitializeComponents and used by the constructor.
  */
@@ -26,11 +28,10 @@
     public class MachineUnlockedPopup : PopupV3<MachineUnlockedPopupDestination>
     {
         /// <summary>
-        /// Created once in the constructor; SetMachineInfo swaps only their sprite sheet and
-        /// origin.
-        /// </summary>
-        private readonly SpriteReferenceNode _icon1WebImageNode;
-        private readonly SpriteReferenceNode _icon2WebImageNode;
+        /// One slot per icon container, in display order. Created once in the constructor;
+        /// SetMachines fills them from the first and clears the rest.
+        /// </summary>
+        private readonly IconSlot[] _iconSlots;
 
         /// <summary>
         /// Read inside the play button handler, so setting CanPlayNow after construction changes
@@ -59,10 +60,11 @@
             // The lambda reads the field when clicked, not when wired.
             _playBtn.Clicked += () => DoClose(_canPlayNow ? MachineUnlockedPopupDestination.PlayNow : MachineUnlockedPopupDestination.GoToLobby);
 
-            _icon1WebImageNode = new SpriteReferenceNode(Game);
-            _icon2WebImageNode = new SpriteReferenceNode(Game);
-            _iconContainer1.AddChild(_icon1WebImageNode);
-            _iconContainer2.AddChild(_icon2WebImageNode);
+            _iconSlots = new[]
+            {
+                new IconSlot(_iconContainer1, new SpriteReferenceNode(Game), Container1_Show, Container1_Empty),
+                new IconSlot(_iconContainer2, new SpriteReferenceNode(Game), Container2_Show, Container2_Empty)
+            };
         }
 
         /// <summary>
@@ -88,21 +90,30 @@
         }
 
         /// <summary>
-        /// A machine is skipped when it or its sprite sheet is null. The layout depends only on
-        /// machine2: with machine2 and its sheet present it is two games, otherwise one game, even
-        /// if machine1 was skipped.
+        /// A machine is skipped when it or its sprite sheet is null. The remaining machines take
+        /// the icon slots in order, so machine2 moves into the first slot when machine1 is
+        /// skipped. Two filled slots give the two games layout, anything less the one game layout.
+        /// Each call replaces what an earlier call has set.
         /// </summary>
         public void SetMachines(Tuple<GameModel, SpriteFrameSheet> machine1, Tuple<GameModel, SpriteFrameSheet> machine2 = null)
         {
-            if ((machine1 != null) && (machine1.Item2 != null))
-            {
-                SetMachineInfo(machine1, _icon1WebImageNode, Container1_Show);
-            }
-
-            if ((machine2 != null) && (machine2.Item2 != null))
-            {
-                SetMachineInfo(machine2, _icon2WebImageNode, Container2_Show);
-
+            var filledSlots = 0;
+            foreach (var machine in new[] { machine1, machine2 })
+            {
+                if ((machine != null) && (machine.Item2 != null))
+                {
+                    SetMachineInfo(machine, _iconSlots[filledSlots]);
+                    filledSlots++;
+                }
+            }
+
+            for (var i = filledSlots; i < _iconSlots.Length; i++)
+            {
+                ClearMachineInfo(_iconSlots[i]);
+            }
+
+            if (filledSlots > 1)
+            {
                 GameIconsContainer_ShowTwoGames();
             }
             else
@@ -112,25 +123,46 @@
         }
 
         /// <summary>
-        /// Item1 must be non-null, because only the caller checks Item2. The container Show action
-        /// runs only for game-mania-enabled games, and otherwise the container state is left as it
-        /// was.
-        /// </summary>
-        private void SetMachineInfo(Tuple<GameModel, SpriteFrameSheet> machineInfo, SpriteReferenceNode spriteNode, System.Action gameManiaAction)
+        /// Item1 must be non-null, because only the caller checks Item2. The container is shown for
+        /// a game-mania-enabled game. For any other game it is emptied if an earlier machine in
+        /// this slot had it shown, and otherwise left as it was.
+        /// </summary>
+        private void SetMachineInfo(Tuple<GameModel, SpriteFrameSheet> machineInfo, IconSlot slot)
         {
             var g = machineInfo.Item1;
             if (g.IsGameManiaEnabled)
             {
-                gameManiaAction();
+                slot.ShowContainer();
+            }
+            else
+            {
+                slot.ResetContainer();
             }
 
             var sheet = machineInfo.Item2;
-            spriteNode.SpriteFrameSheetReference = sheet;
+            slot.IsFilled = true;
+            slot.IconNode.SpriteFrameSheetReference = sheet;
             // Uses the first frame, so the sheet needs at least one frame.
             var frameSize = sheet.FrameArray[0].Dimension;
             // Centres the sprite's origin by halving with a right shift; a 201x150 frame gives
             // origin (100, 75).
-            spriteNode.TransformModel.Origin = new Monosyne.Vector2D((float) (frameSize.Width >> 1), (float) (frameSize.Height >> 1));
+            slot.IconNode.TransformModel.Origin = new Monosyne.Vector2D((float) (frameSize.Width >> 1), (float) (frameSize.Height >> 1));
+        }
+
+        /// <summary>
+        /// Takes an earlier machine out of a slot that the current machines leave unused. A slot
+        /// that was never filled is not touched, so its container keeps the scene's own state.
+        /// </summary>
+        private void ClearMachineInfo(IconSlot slot)
+        {
+            if (!slot.IsFilled)
+            {
+                return;
+            }
+
+            slot.ResetContainer();
+            slot.IconNode.SpriteFrameSheetReference = null;
+            slot.IsFilled = false;
         }
 
         public void CloseBtn_NoSoundHover() => _closeBtn.PostStateMachineEvent("noSoundHover");
@@ -161,5 +193,42 @@
             _iconContainer2 = _container2.FindById<ContainerNode>("IconContainer2");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One place for a machine: its icon node and the state of the container around it.
+        /// </summary>
+        private sealed class IconSlot
+        {
+            private readonly System.Action _showContainer;
+            private readonly System.Action _emptyContainer;
+            private bool _isContainerShown;
+
+            public IconSlot(ContainerNode iconContainer, SpriteReferenceNode iconNode, System.Action showContainer, System.Action emptyContainer)
+            {
+                _showContainer = showContainer;
+                _emptyContainer = emptyContainer;
+                IconNode = iconNode;
+                iconContainer.AddChild(iconNode);
+            }
+
+            public SpriteReferenceNode IconNode { get; }
+            public bool IsFilled { get; set; }
+
+            public void ShowContainer()
+            {
+                _showContainer();
+                _isContainerShown = true;
+            }
+
+            // Empties the container only after a ShowContainer call, never in its initial state.
+            public void ResetContainer()
+            {
+                if (_isContainerShown)
+                {
+                    _emptyContainer();
+                    _isContainerShown = false;
+                }
+            }
+        }
     }
 }
